The skip button in the intro cutscene cannot be clicked. The cutscene scene has no event system to turn touches and clicks into UI events. The skip button prefab's canvas has nothing that lets pointer events find the button. So a player who taps to bring up the button and then taps it still sits through the whole cutscene. The button's canvas also has no defined draw order against the subtitles canvas, so a subtitle line may cover it. Tapping the visible button should skip the cutscene as intended.

Today BuildCutscene creates three things: a camera with an AudioListener, a Subtitles canvas that drives the inactive text template through SubtitleEngineController, and a Cutscene object whose CutsceneLoadNextScene holds the skip button prefab and a WaitTime of 10 seconds. BuildSkipButton gives the prefab root a RectTransform, a Canvas and a CutsceneSkip. It hangs a Button under the root and wires the button's onClick to _button_skipCutscene through OnClickCall.Wire. The wiring is correct, but nothing ever fires it.

Two pieces of uGUI input are missing. A Button reacts only to pointer events that an EventSystem and an input module deliver. The cutscene scene creates neither, and nothing else in the builder adds one. The EventSystem also finds UI elements only through a raycaster on their canvas. The prefab's root has a bare Canvas with no GraphicRaycaster, so even with an EventSystem present, the raycast would never hit the Button. Either gap alone is enough to make the button dead.

Take a player who touches the screen, sees the button and taps on it. The instance is probably created by CutsceneLoadNextScene, which is what holds the SkipButton reference. Under the present lines nothing happens. No module turns the tap into a click, _button_skipCutscene never runs, and the scene plays to the 10 second mark before the next one loads. Under the new lines, a StandaloneInputModule on a new EventSystem object (it handles touch as well as mouse) raycasts through the GraphicRaycaster on the SkipCutscene canvas. It hits the Button's Image, and onClick calls _button_skipCutscene. A click on the "Skip" label works too, because the event bubbles from the Text up to the Button on its parent.

I put the EventSystem in the scene builder, not inside the prefab. It is a scene-wide singleton, and a copy inside the prefab would produce a second one whenever another scene already has its own. The raycaster, on the other hand, belongs to the prefab's canvas, because it has to travel with the button wherever it is instantiated. I also guard the EventSystem creation with EventSystem.current. If something else already keeps an active one alive across scene loads, the cutscene does not add a rival and set off Unity's warning about several event systems. In the normal case, a fresh scene with none, current is null and the new object is created.

The subtitles canvas keeps its bare Canvas on purpose. It has no raycaster, so its Text never intercepts taps meant for the button, and that is the behaviour I want to keep.

Draw order is the other half of the button being usable. Both canvases are created with a plain AddComponent<Canvas>() and share the default sortingOrder of 0. Which one draws on top then depends on hierarchy order, not on intent. I set the skip canvas's sortingOrder to 1 so the button draws above any subtitle line. This only changes stacking. Raycasting still goes only through the skip canvas, since it is the only one with a raycaster.

The header comment says what the scene contains, so I extend it to mention the EventSystem. That way the next reader does not strip it out as unrelated to the animation. The added import for UnityEngine.EventSystems covers both EventSystem and StandaloneInputModule. GraphicRaycaster already comes from UnityEngine.UI. Register and the registered names stay the same, so the tests that call Register are unaffected apart from the new objects.

A test should pin down three things. After building CutsceneIntro, exactly one EventSystem exists, and it has a StandaloneInputModule. The SkipCutscene prefab root carries a GraphicRaycaster next to its Canvas. Its Canvas sortingOrder is higher than that of the Subtitles canvas. A check that clicking the Button calls into CutsceneSkip would still depend on the string wiring, which the existing comment already warns about.

@@ -1,9 +1,11 @@
 /*
  * The cutscene scenes: CutsceneIntro (played on the first launch, and from the cutscenes list)
  * with its skip button prefab and its subtitles. The animation itself is art and is not here: the
- * scene lasts WaitTime seconds, then CutsceneLoadNextScene loads the next scene.
+ * scene lasts WaitTime seconds, then CutsceneLoadNextScene loads the next scene. The scene also
+ * holds the EventSystem that delivers clicks to the skip button once it is shown.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Host.Setup
@@ -41,6 +43,17 @@
 			cameraObject.AddComponent<Camera>();
 			cameraObject.AddComponent<AudioListener>();
 
+			// uGUI buttons only receive clicks through an EventSystem with an input module; without
+			// one in the scene the skip button is drawn but a tap on it does nothing. The module
+			// handles touch as well as mouse. An event system that is already active is reused so
+			// the scene never holds two.
+			if (EventSystem.current == null)
+			{
+				GameObject eventSystem = new GameObject("EventSystem");
+				eventSystem.AddComponent<EventSystem>();
+				eventSystem.AddComponent<StandaloneInputModule>();
+			}
+
 			GameObject canvas = new GameObject("Subtitles");
 			canvas.AddComponent<RectTransform>();
 			canvas.AddComponent<Canvas>();
@@ -68,7 +81,13 @@
 		{
 			GameObject root = new GameObject("SkipCutscene");
 			root.AddComponent<RectTransform>();
-			root.AddComponent<Canvas>();
+			Canvas rootCanvas = root.AddComponent<Canvas>();
+			// Drawn above the subtitles canvas, which keeps the default sorting order 0, so a
+			// subtitle line never covers the button.
+			rootCanvas.sortingOrder = 1;
+			// The EventSystem finds the Button only through a raycaster on its canvas; a bare
+			// Canvas is never hit, so the click would not reach _button_skipCutscene.
+			root.AddComponent<GraphicRaycaster>();
 			CutsceneSkip skip = root.AddComponent<CutsceneSkip>();
 
 			GameObject buttonObject = new GameObject("Button");
